AddCommsInfrastructureComponents always reads its settings from the top-level configuration sections CommsStatus and WebSocket. A host that groups its settings under a parent section cannot use it as it stands: nothing binds, no error appears, and the settings keep their defaults. Let a host pass the path of the parent section that holds both sections when it calls AddCommsInfrastructureComponents. A path that is null, empty or white space should be refused with an ArgumentException. Hosts that call the method without a path must keep the same registrations and the same top-level sections.

AddCommsInfrastructureComponents takes only the service collection and calls one helper per area. Two of those helpers bind settings: AddCommsStatusComponents binds CommsStatusSettings to the literal "CommsStatus", and AddWebSocketComponents binds WebSocketSettings to the literal "WebSocket". BindConfiguration treats its argument as a full path from the configuration root, so both sections have to sit at the top level. The caller has no way to say otherwise, because the section names are fixed inside private helpers.

This matters because a wrong location fails silently. BindConfiguration does not complain when a section is absent; it simply has nothing to bind. A host that keeps its WebSocket section under a parent called Backend gets a WebSocketSettings object whose Url still has its default value. The registration call succeeds, and the mistake surfaces only later, when something uses the address. CommsStatus is a rather general name for a top-level section, and WebSocket is even more so, which makes it reasonable for a host to want both of them grouped.

The smallest useful input is the path of the parent section. I considered letting the caller pass two complete section paths, but that exposes the internal split into two settings areas and lets the two drift apart. I also considered accepting delegates that configure the settings objects. That would put CommsStatusSettings and WebSocketSettings into a public signature, and I would first have to check whether those types are accessible to hosts at all. A single string avoids both problems and keeps the child names CommsStatus and WebSocket as they are.

I add this as an overload rather than as an optional parameter on the existing method. An optional parameter would keep source compatibility, but it would change the compiled signature, so an assembly built against the old one would fail until it is rebuilt. With an overload, the signature that takes only the collection stays exactly as it is. The two are told apart by their number of arguments, so an existing call cannot become ambiguous.

Both public methods should end up in the same registration code, otherwise a component added later could be registered in one and forgotten in the other. I therefore move the sequence of helper calls into a private method, AddComponentsWithSections, which receives two complete section paths. The method without a path passes the plain names, and the overload passes the combined ones. AddCommsStatusComponents and AddWebSocketComponents then bind whatever path they are given and need no notion of a parent. The order of the four helper calls stays the same.

For the joining I use ConfigurationPath.Combine, which puts the configuration system's own key delimiter between the segments. It lives in Microsoft.Extensions.Configuration, so that namespace has to be imported. The configuration abstractions that contain it are already a dependency of the package that provides BindConfiguration. The two section names become private constants, since each of them is now needed by both public methods.

Take a configuration with the WebSocket section under Backend. Today the only possible call binds WebSocketSettings to "WebSocket", finds no such section and leaves Url unset by configuration. With the new overload and the argument "Backend", the paths become "Backend:CommsStatus" and "Backend:WebSocket", and Url is read from the nested section. A deeper parent such as "Backend:Comms" gives "Backend:Comms:WebSocket". A call without a path still binds to "CommsStatus" and "WebSocket", as it does now.

A blank parent needs a decision. Combining an empty string with "WebSocket" gives ":WebSocket", which matches no ordinary section and would bring back the silent failure this change is meant to remove. I could treat blank as the root, but the call without a path already covers that case, and a blank value is more likely a mistake in the host. So the overload throws an ArgumentException that names parentSectionPath, before it registers anything. ArgumentException needs the System namespace, which I import explicitly. A trailing colon would also produce a path that matches nothing, so the parameter documentation says to leave it out. I do not check whether the parent section exists, because no configuration is available while services are being registered.

AddBaseAddressConfig selects settings.Url from WebSocketSettings and receives no section name. It probably reads the value through the options system and so follows the new binding without any change, but that still has to be checked. The comment at the top of the file speaks of one public entry point, which stops being true, so it has to describe both.

Tests should build a provider over an in-memory configuration. One should put Url under "Backend:WebSocket", call the overload with "Backend" and expect the resolved WebSocketSettings to carry that value, with a matching case for CommsStatusSettings. Another should call the method without a path and expect the top-level sections to be used even when a Backend section is also present. A last one should pass null, an empty string and a string of spaces, and expect an ArgumentException and a collection that is still empty.

@@ -1,11 +1,15 @@
 /*
- * Registers the Comms infrastructure services with the dependency injection container. One public
- * entry point calls per-area registration helpers, and each helper returns the same collection so
+ * Registers the Comms infrastructure services with the dependency injection container. The two
+ * public entry points differ only in where the settings sections are found: at the configuration
+ * root or below a parent section that the host names. Both end up in the same per-area
+ * registration helpers, and each helper returns the same collection so
  * the calls chain. The factory, the resilience configurator, the connection validator and the
  * base-address source are singletons shared for the container's life. Each delegating HTTP handler
  * is transient, so every HTTP pipeline built from the container gets its own handler instance.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection.Extensions;
 using Pelravel.Responder.Infrastructure.Comms.Http;
 using Pelravel.Responder.Infrastructure.Comms.Identity;
@@ -27,14 +31,49 @@
 
 public static partial class ServiceCollectionExtension
 {
+    private const string CommsStatusSectionName = "CommsStatus";
+    private const string WebSocketSectionName = "WebSocket";
+
     /// <summary>
-    ///     Adds the Comms infrastructure components
+    ///     Adds the Comms infrastructure components, with their settings sections at the configuration root
     /// </summary>
     public static IServiceCollection AddCommsInfrastructureComponents(this IServiceCollection services)
     {
-        services.AddCommsStatusComponents();
+        return services.AddComponentsWithSections(CommsStatusSectionName, WebSocketSectionName);
+    }
+
+    /// <summary>
+    ///     Adds the Comms infrastructure components, with their settings sections below a parent section
+    /// </summary>
+    /// <param name="services">The collection to add the components to</param>
+    /// <param name="parentSectionPath">
+    ///     Path of the section that holds the CommsStatus and WebSocket sections. Levels are separated
+    ///     by a colon, and the path has no colon at the end.
+    /// </param>
+    /// <exception cref="ArgumentException">The path is null, empty or white space</exception>
+    public static IServiceCollection AddCommsInfrastructureComponents(this IServiceCollection services, string parentSectionPath)
+    {
+        if (string.IsNullOrWhiteSpace(parentSectionPath))
+        {
+            throw new ArgumentException("The parent section path must name a section.", nameof(parentSectionPath));
+        }
+
+        return services.AddComponentsWithSections(
+            ConfigurationPath.Combine(parentSectionPath, CommsStatusSectionName),
+            ConfigurationPath.Combine(parentSectionPath, WebSocketSectionName));
+    }
+
+    /// <summary>
+    ///     Adds the components of every area, with the settings bound from the given full section paths
+    /// </summary>
+    private static IServiceCollection AddComponentsWithSections(
+        this IServiceCollection services,
+        string commsStatusSectionPath,
+        string webSocketSectionPath)
+    {
+        services.AddCommsStatusComponents(commsStatusSectionPath);
         services.AddHttpHandlerComponents();
-        services.AddWebSocketComponents();
+        services.AddWebSocketComponents(webSocketSectionPath);
         services.AddBaseAddressComponents();
         return services;
     }
@@ -42,9 +81,9 @@
     /// <summary>
     ///     Adds the comms status manager, its connectivity poller and the store of the disconnect time
     /// </summary>
-    private static IServiceCollection AddCommsStatusComponents(this IServiceCollection services)
+    private static IServiceCollection AddCommsStatusComponents(this IServiceCollection services, string sectionPath)
     {
-        services.AddOptions<CommsStatusSettings>().BindConfiguration("CommsStatus");
+        services.AddOptions<CommsStatusSettings>().BindConfiguration(sectionPath);
         services.AddSingleton<ICommsStatusManager, ISessionAware, IShutdownAware, CommsStatusManager>();
         services.AddSingleton<ICommsStatusPoller, BackoffCommsStatusPoller>();
         services.AddSingleton<ICommsStatusDisconnectInfoRepository, CommsStatusDisconnectInfoRepository>();
@@ -54,9 +93,9 @@
     /// <summary>
     ///     Adds the web socket service, its address taken from the WebSocket settings, and a new socket per connect
     /// </summary>
-    private static IServiceCollection AddWebSocketComponents(this IServiceCollection services)
+    private static IServiceCollection AddWebSocketComponents(this IServiceCollection services, string sectionPath)
     {
-        services.AddOptions<WebSocketSettings>().BindConfiguration("WebSocket");
+        services.AddOptions<WebSocketSettings>().BindConfiguration(sectionPath);
         services.AddBaseAddressConfig<IClientWebSocketService, WebSocketSettings>(settings => settings.Url);
         services.AddSingleton<IClientWebSocketService, IClientWebSocketStateService, IShutdownAware, ClientWebSocketService>();
         services.AddTransientWithServiceFactory<IClientWebSocket, ClientWebSocketAdapter>();
